The feed and print tests repeat the same setup many times. Each feed test builds its own feed through a helper and then spells out the whole `Send(CellarOf(...), BrewExtras.None)` call for every step. The print test writes out `StatePrint.Of(CellarOf(...), BrewExtras.None)` in full on every assertion. This noise buries the few arguments that actually differ, such as the catalog object, the hours left, the stock order and a null cellar or null extras.

The tests should read as a list of those differences, with every existing check kept. The print test should also confirm that naming the default stock outright prints the same as leaving it out.

Today every feed test opens with `StateFeed feed = Feed();`. `Feed()` builds a new `StateFeed` whose two callbacks record messages into `_catalogs` and `_states` and answer with `_isCatalogTaken` and `_isStateTaken`. After that, every step is a full `feed.Send(CellarOf(...), BrewExtras.None)`. In `Send_OnlyOnChange` the call appears five times, each with the extras argument spelled out. In `StatePrint_Of`, each of the four prints repeats `StatePrint.Of(CellarOf(...), BrewExtras.None)`. What each case checks is one varying argument, and the repeated wrapping hides it.

xUnit creates a fresh instance of the test class for each fact. So the feed does not need to be made inside each test. It can be a readonly field set in the constructor, and every test still gets its own feed over empty lists. A field initializer cannot be used here, because the lambdas read instance fields. An expression-bodied constructor that assigns `_feed` keeps the same two callbacks, unchanged. Each test then loses its `StateFeed feed = Feed();` line, and the remaining calls go through `_feed`.

For the common send, I want a small instance helper, `Send(Catalog catalog, int remainHours = 3)`, which forwards `CellarOf(catalog, remainHours)` with `BrewExtras.None`. The default of 3 matches `CellarOf`'s own default, so `Send(Catalog.Empty)` sends exactly what `feed.Send(CellarOf(Catalog.Empty), BrewExtras.None)` sends today. Two calls do not fit this shape and stay explicit on `_feed`: the one passing null extras and the ones passing a null cellar. Those are the points of their tests, and a helper that hid them would make the tests less clear.

I considered making the helper take extras as an optional argument too. I chose not to. An optional nullable parameter would make `Send(catalog)` and `Send(catalog, 3, null)` look almost the same, and the difference between None and null is exactly what `Send_OnlyOnChange` asserts. Keeping the null case as a direct `_feed.Send(CellarOf(catalog), null)` makes it stand out.

For prints, a static `PrintOf(Catalog catalog, int remainHours = 3, params Stack[] stock)` forwards to `StatePrint.Of(CellarOf(catalog, remainHours, stock), BrewExtras.None)`. Forwarding an empty `params` array is safe. The context line `stock.Length > 0 ? stock : new[] { Of(1, 2), Of(2, 3) }` shows that an empty array falls back to the default stock, just as calling `CellarOf` without stock does now. For example, `PrintOf(Catalog.Empty)` builds the same cellar as `CellarOf(Catalog.Empty)`: one barrel with 3 hours left and stock `Of(1, 2), Of(2, 3)`. `PrintOf(Catalog.Empty, 3, Of(2, 3), Of(1, 2))` still builds the reversed stock that must print differently.

That fallback is also worth pinning down with one new assertion. Passing `Of(1, 2), Of(2, 3)` explicitly must give the same print as the default. Today nothing shows that the reordered case differs because of the order and not merely because stock was passed at all. With this assertion, the existing `NotEqual` on the reversed stock can only be explained by the order. No existing check is dropped or loosened.

In `Send_OnlyOnChange` the sequence of sends stays the same. The same catalog is sent twice. The null-extras send follows. Then hours change to 4, and finally `catalog with { }` is sent with 4. The counts asserted (one state, then two, one catalogue, then two catalogues and three states) are untouched. Both the failure tests keep their flag toggling around the sends. `Send_HiddenOnceThenStateAgain` keeps its two explicit `_feed.Send(null, BrewExtras.None)` calls. Its later `Assert.Equal(_states[0], _states[2])` still compares the first and third state messages, because both come from `Send(Catalog.Empty)`.

Nothing outside this class depends on `Feed()`, since it is private. The `Of`, `BarrelOf` and `CellarOf` helpers stay as they are. Replacing `Feed()` with the field removes the helper a test could use to build a second feed. None does, so nothing is lost. If a future test needs two feeds, the constructor's lambdas can be lifted back out.

@@ -25,19 +25,29 @@
         new(1, Rules.Shipped, catalog, stock.Length > 0 ? stock : new[] { Of(1, 2), Of(2, 3) },
             new[] { BarrelOf(remainHours) }, 100, new Mix(10, 15, 1), false);
 
-    private StateFeed Feed() => new(
+    private readonly StateFeed _feed;
+
+    /// <summary>xUnit builds the class per test, so each test gets a fresh feed over empty lists.</summary>
+    public FeedTests() => _feed = new(
         message => { _catalogs.Add(message); return _isCatalogTaken; },
         message => { _states.Add(message); return _isStateTaken; });
+
+    private static ulong PrintOf(Catalog catalog, int remainHours = 3, params Stack[] stock) =>
+        StatePrint.Of(CellarOf(catalog, remainHours, stock), BrewExtras.None);
+
+    private void Send(Catalog catalog, int remainHours = 3) =>
+        _feed.Send(CellarOf(catalog, remainHours), BrewExtras.None);
 
     /// <summary>Equal cellars print alike; a barrel field or the stock order changes the print.</summary>
     [Fact]
     public void StatePrint_Of()
     {
-        ulong print = StatePrint.Of(CellarOf(Catalog.Empty), BrewExtras.None);
+        ulong print = PrintOf(Catalog.Empty);
 
-        Assert.Equal(print, StatePrint.Of(CellarOf(Catalog.Empty), BrewExtras.None));
-        Assert.NotEqual(print, StatePrint.Of(CellarOf(Catalog.Empty, 4), BrewExtras.None));
-        Assert.NotEqual(print, StatePrint.Of(CellarOf(Catalog.Empty, 3, Of(2, 3), Of(1, 2)), BrewExtras.None));
+        Assert.Equal(print, PrintOf(Catalog.Empty));
+        Assert.Equal(print, PrintOf(Catalog.Empty, 3, Of(1, 2), Of(2, 3)));
+        Assert.NotEqual(print, PrintOf(Catalog.Empty, 4));
+        Assert.NotEqual(print, PrintOf(Catalog.Empty, 3, Of(2, 3), Of(1, 2)));
     }
 
     /// <summary>OfHeld ignores stacks owned by someone else but not the player's own.</summary>
@@ -55,19 +65,18 @@
     [Fact]
     public void Send_OnlyOnChange()
     {
-        StateFeed feed = Feed();
         Catalog catalog = Catalog.Empty with { };
 
-        feed.Send(CellarOf(catalog), BrewExtras.None);
-        feed.Send(CellarOf(catalog), BrewExtras.None);
+        Send(catalog);
+        Send(catalog);
         Assert.Single(_states);
-        feed.Send(CellarOf(catalog), null);
+        _feed.Send(CellarOf(catalog), null);
         Assert.Single(_states);
-        feed.Send(CellarOf(catalog, 4), BrewExtras.None);
+        Send(catalog, 4);
         Assert.Equal(2, _states.Count);
         Assert.Single(_catalogs);
 
-        feed.Send(CellarOf(catalog with { }, 4), BrewExtras.None);
+        Send(catalog with { }, 4);
         Assert.Equal(2, _catalogs.Count);
         Assert.Equal(3, _states.Count);
     }
@@ -76,11 +85,10 @@
     [Fact]
     public void Send_FailedStateRetried()
     {
-        StateFeed feed = Feed();
         _isStateTaken = false;
-        feed.Send(CellarOf(Catalog.Empty), BrewExtras.None);
+        Send(Catalog.Empty);
         _isStateTaken = true;
-        feed.Send(CellarOf(Catalog.Empty), BrewExtras.None);
+        Send(Catalog.Empty);
 
         Assert.Equal(2, _states.Count);
         Assert.Single(_catalogs);
@@ -90,13 +98,12 @@
     [Fact]
     public void Send_FailedCatalogueHoldsState()
     {
-        StateFeed feed = Feed();
         _isCatalogTaken = false;
-        feed.Send(CellarOf(Catalog.Empty), BrewExtras.None);
+        Send(Catalog.Empty);
         Assert.Empty(_states);
 
         _isCatalogTaken = true;
-        feed.Send(CellarOf(Catalog.Empty), BrewExtras.None);
+        Send(Catalog.Empty);
         Assert.Equal(2, _catalogs.Count);
         Assert.Single(_states);
     }
@@ -105,13 +112,12 @@
     [Fact]
     public void Send_HiddenOnceThenStateAgain()
     {
-        StateFeed feed = Feed();
-        feed.Send(CellarOf(Catalog.Empty), BrewExtras.None);
-        feed.Send(null, BrewExtras.None);
-        feed.Send(null, BrewExtras.None);
+        Send(Catalog.Empty);
+        _feed.Send(null, BrewExtras.None);
+        _feed.Send(null, BrewExtras.None);
         Assert.Equal(new[] { BrewView.NoState() }, _states.GetRange(1, _states.Count - 1));
 
-        feed.Send(CellarOf(Catalog.Empty), BrewExtras.None);
+        Send(Catalog.Empty);
         Assert.Equal(3, _states.Count);
         Assert.Equal(_states[0], _states[2]);
     }
